Line width settings are read according to the regional settings of the device. On a device set to German, an entry such as "10,2.5" yields a width of 25, and on one set to French the entry disappears without any error. The same settings text should give the same zoom levels, widths and gap widths on every device, with a point as the decimal separator, so that lines look alike everywhere.

GetLineAttributes reads each zoom level, width and gap width with the two-argument form of double.TryParse. That form uses the current culture of the running thread, so the meaning of the text depends on the regional settings of whoever runs the app. The text itself is a fixed format: the comma separates the items of an entry, as the example in the comment shows, so a fraction can only sensibly be written with a point. The parser never says so, and in many regions the point is not the decimal separator.

Take "10,2.5;14,4.5,1". Under an English culture the present lines give (10,2.5,0) and (14,4.5,1). Under a German culture the point is the group separator, which the default number style accepts and ignores, so the same text gives (10,25,0) and (14,45,1), lines ten times too wide. Under a French culture the point is neither separator, so parsing 2.5 and 4.5 fails, success stays false and both entries vanish. With the invariant culture all three devices give (10,2.5,0) and (14,4.5,1). Whole numbers such as those in "10,2;14,4,1;x,3" come out as (10,2,0) and (14,4,1) before and after, and x is still rejected.

I want the rule in one place, because the three numbers of an entry must never be read under different rules. A small private helper, TryParseNumber, trims the item and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. Setting the thread culture around the loop would also work, but it touches state that other code on the thread reads and has to be restored afterwards. Replacing the point with the local separator before parsing is more fragile still, since group separators would stay in play. I choose Float rather than the default style because it leaves out group separators: the comma already has a job in this format, so it has no business inside a number. Signs, exponents and surrounding blanks are still accepted.

The signature and the return type of GetLineAttributes stay as they are, so the map view that fills its WidthsOnZoomLevel from this method needs no change. The only results that differ are those on devices whose culture treats the point, or another number symbol, differently from the invariant one. Someone may have tuned widths on such a device to make up for the misreading; that is probably rare, but the configured strings are worth a look. The rule for bad items is untouched: a third item that does not parse still drops the whole entry, and nothing is reported.

A test should set the current culture to de-DE and then to fr-FR, parse "10,2.5;14,4.5,1" under each, and expect the same two attributes as under the invariant culture, fractional widths included. It should restore the culture afterwards. A second case with "10,2;14,4,1;x,3" pins down that whole numbers and the dropping of malformed entries behave as the comment describes. I also document the decimal separator on the method, since whoever writes these strings has to know it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using Zennetia.Navigation.Comms.Http;
 using Zennetia.Navigation.Event;
 using Zennetia.Navigation.Logging;
@@ -42,6 +43,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one number of a line attribute entry. The text is a fixed format, so the current
+        /// culture must not decide what a point means: "2.5" is two and a half on every device.
+        /// </summary>
+        private static bool TryParseNumber(string item, out double value)
+        {
+            return double.TryParse(item.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads entries of the form "zoom,width" or "zoom,width,gapWidth", separated by semicolons.
+        /// Fractions are written with a point, whatever the regional settings of the device are.
+        /// </summary>
         public static ImmutableList<LineAttribute> GetLineAttributes(string str)
         {
             var attributes = new List<LineAttribute>();
@@ -60,14 +74,14 @@
                 var zoomLevel = 0.0;
                 var width = 0.0;
                 var gapWidth = 0.0;
-                if (double.TryParse(items[0].Trim(), out zoomLevel) && double.TryParse(items[1].Trim(), out width))
+                if (TryParseNumber(items[0], out zoomLevel) && TryParseNumber(items[1], out width))
                 {
                     if (items.Length > 2)
                     {
                         // A third item that does not parse drops the whole entry. With only two
                         // items the gap width stays 0. Example: "10,2;14,4,1;x,3" gives (10,2,0)
                         // and (14,4,1).
-                        if (double.TryParse(items[2].Trim(), out gapWidth))
+                        if (TryParseNumber(items[2], out gapWidth))
                         {
                             success = true;
                         }
